When sign-in fails for any reason other than rejected credentials, the login screen shows the same generic sentence whether the server timed out, was overloaded or did not know the user. Let that message also carry the SIP response code, so users and support can tell these failures apart. The wrong-credentials message stays as it is.

On RegistrationFailed, OnRegistration publishes whatever RegistrationError makes of e.Code. That method knows two outcomes: WrongCredentials for 401, 403 and 407, and ErrorServiceCannotBePerformed for everything else. The code is in hand at that point and is then dropped, so a 404, a 408 and a 503 all read identically on the login screen, although each calls for a different next step.

I could write a separate sentence for each common code, but that needs new translated strings, which live outside this class, and it would still leave the rarer codes anonymous. Putting the number in brackets after the existing sentence works in every language and covers all codes at once. I keep it inside RegistrationError, because the method already owns the choice of text and its signature can stay the same; the publishing line needs no change. The wrong-credentials text gets no number, since it already tells the user what to do.

The number should appear only when it means something. A failure may probably also arrive with 0 or with a value the SIP stack uses internally, and "(0)" would only confuse. Final SIP responses other than success run from 300 to 699, so only that range is appended and anything else keeps the plain sentence. Today 503 gives ErrorServiceCannotBePerformed alone; afterwards it gives that sentence followed by " (503)". For 0 the result is the plain sentence both before and after, and 403 gives WrongCredentials both times.

The summary on RegistrationError mentions only 401/403 although 407 is handled too, so I correct that while describing the suffix, and the comment above the publish call has to mention the code as well. A test should pin down 401, 403 and 407 without a number, 503 with it, and the edges 299, 300, 699 and 700. The login tests construct SipEvents, so I still have to check whether any of them expects the bare generic sentence for a code in the range.

@@ -140,8 +140,8 @@
                 case RegistrationEventTypes.RegistrationFailed:
                     _eventAggregator.GetEvent<LoginProgressVisibilityEvent>().Publish(false);
                     // The SIP response code picks the text: 401, 403 or 407 give the
-                    // wrong-credentials message, and any other code, such as 408 or 503, gives the
-                    // generic service error.
+                    // wrong-credentials message, and any other code gives the generic service
+                    // error, which names the code when it is a final SIP response such as 408 or 503.
                     _eventAggregator.GetEvent<LoginErrorMessageEvent>().Publish(RegistrationError(e.Code));
                     break;
                 case RegistrationEventTypes.Unregistered:
@@ -151,10 +151,21 @@
         }
 
         /// <summary>
-        /// The login error shown for a failed registration: wrong credentials for 401/403, else the generic error.
+        /// The login error shown for a failed registration: wrong credentials for 401/403/407, else the generic
+        /// error, followed by the SIP response code in brackets when there is a meaningful one.
         /// </summary>
         public static string RegistrationError(short code)
-            => code == 401 || code == 403 || code == 407 ? embedded.Strings.WrongCredentials : embedded.Strings.ErrorServiceCannotBePerformed;
+        {
+            if (code == 401 || code == 403 || code == 407)
+            {
+                return embedded.Strings.WrongCredentials;
+            }
+            // Final SIP responses other than success run from 300 to 699; any other value, such as
+            // 0, would tell the user nothing and is left out.
+            return code >= 300 && code <= 699
+                ? embedded.Strings.ErrorServiceCannotBePerformed + " (" + code + ")"
+                : embedded.Strings.ErrorServiceCannotBePerformed;
+        }
 
         private void OnMessaging(object sender, MessagingEventArgs e)
         {
